The champion's health bar jumps straight to every new value. A heavy hit empties several items in a single frame, so the player sees the result but not how much was lost. We want the bar to run down, or fill back up, over a short moment, item by item, ending exactly on the reported health. Designers need to tune the time for loss and recovery separately in the inspector, or switch the movement off. A freshly reset bar still starts full, a hidden bar must not lag behind, and the champion palette keeps receiving the new value immediately.

UpdateHealth does two things today. It hands the champion palette a fraction of total health, and then it loops over the items and writes each one's value directly from the health argument. Nothing remembers what the bar showed before the call, so the old picture is gone as soon as the new one is written. That is the whole cause of the jump: there is no difference between the health that has been reported and the health that is being shown.

A concrete case makes it visible. Take five items of 10 health each and a hit that takes a full bar from 50 to 25. The present loop writes 1, 1, 0.5, 0, 0 in one go, so two and a half items vanish between two frames. A player watching the fight sees a shorter bar and has to recall how long it was.

What I need is two numbers: a reported amount that changes at once, and a shown amount that follows it. Update moves the second towards the first on every frame, and a single helper writes the items from the shown amount. The slice formula stays as it is, because each item already displays its own part of the total. If the input to that formula slides smoothly, the items empty one after another without any per-item logic.

I keep both amounts in items, not in health points. The loop already divides health by the amount per item, so this only moves the division to the start. It also makes the reset state simple: a full bar equals the number of items, with no division at all. Reset sets both amounts to that number, so a fresh bar has nothing to catch up on, even if the previous one was in the middle of a drain.

The alternative the code suggests is a tween, since the background already uses TweenScale for invincibility. I do not want one here. A tween on each item would need staggering so that they empty in order, and a second hit would have to retarget several of them at once. One number moved in Update handles both cases, and it leaves the invincibility effect on the background alone.

For the speed I prefer a fixed duration over a fixed number of items per second. With a fixed speed, a huge hit takes much longer to play than a small one, and the bar falls furthest behind exactly when the player most needs it. So when the reported value changes, I divide the remaining distance by the duration. I default to 0.25 seconds for loss and 0.5 for recovery, because damage has to be read quickly while healing can afford to be gentler. Both are public fields, like the other references on this component, so they can be set in the inspector.

In the example above the shown amount is 5 and the target is 2.5, which gives a speed of 10 items per second. After 0.1 seconds the bar stands at 4 and the items read 1, 1, 1, 1, 0. After 0.25 seconds it stands at 2.5 and they read 1, 1, 0.5, 0, 0, the same final picture as today.

If a second hit lands at the 0.1 second mark and brings health to 10, the target becomes 1 while the shown amount is 4. The speed becomes 12 items per second, and the bar arrives 0.25 seconds after that second hit. Hits therefore merge into one continuous movement instead of queuing up, and the bar does not snap back to an earlier value.

Repeated reports of the same health need care. If the speed were worked out on every call, a caller that reports each frame would keep dividing an ever smaller distance by the same duration, and the bar would creep towards the target without properly arriving. I therefore compare the new target with the previous one and leave the speed alone when they match.

Health outside the range matters too. The present formula clamps each item, so 70 health on a 50 point bar simply looks full. If I let the target run up to 7 items, a later drop to 40 health would spend its first two items' worth of movement above the top of the bar, with nothing changing on screen. Clamping the target between zero and the number of items avoids that, and it does the same for negative health. The settled item values are unaffected, since each item clamps its own slice anyway.

Hiding is the other special case. The raid screen switches the bar's game object off, and Update does not run on an inactive object. A report that arrives then has to be shown at once, so UpdateHealth checks that the component is enabled and the object is active in the hierarchy before it starts a movement. If the bar is hidden during a drain, OnDisable finishes it on the reported value before hiding the items. That check compares the two amounts first, so disabling the bar before any Reset, when both are zero, never touches the item array. Update is protected by the same comparison.

A duration of zero or less takes the same immediate path as a hidden bar. That gives designers the off switch and keeps the division for the speed away from a zero divisor. I pick the duration by comparing the new target with the shown amount rather than with the previous target, because what matters is which way the bar is about to travel on screen.

The palette call stays first and unchanged, so the palette can be ahead of the bar by up to one duration. I think that is right: it probably represents the actual state of the champion, while the bar is the part that needs to show the change. The method signatures also stay as they are, so the raid screen's calls go on working. I use scaled time, which means a drain stands still if the game sets its time scale to zero; that seems natural for a pause, but it should be checked against how a raid ends.

Tests should pin down the settled values first: 25 health on a five by ten bar ends at 1, 1, 0.5, 0, 0. They should also cover a frame in the middle of a drain, a second hit during a drain, the same value reported every frame, 70 health followed by 40, a report to an inactive bar, and a zero duration. A last case is Reset during a drain, after which the bar must be full and must stay full until the next report.

@@ -36,6 +36,16 @@
         public UISprite Background;
 
         /// <summary>
+        /// Seconds the bar takes to reach a lower health value; zero or less shows it at once
+        /// </summary>
+        public float DrainDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the bar takes to reach a higher health value; zero or less shows it at once
+        /// </summary>
+        public float RefillDuration = 0.5f;
+
+        /// <summary>
         /// Health items
         /// </summary>
         private UIProgressBar[] _healthItems;
@@ -51,6 +61,21 @@
         private HealthManager _healthBaManager;
 
         /// <summary>
+        /// Health currently shown on the bar, counted in items
+        /// </summary>
+        private float _displayedItems;
+
+        /// <summary>
+        /// Last reported health, counted in items
+        /// </summary>
+        private float _targetItems;
+
+        /// <summary>
+        /// Speed at which the shown health follows the reported health
+        /// </summary>
+        private float _itemsPerSecond;
+
+        /// <summary>
         /// Reposition Grid position on script enable
         /// </summary>
         private void OnEnable()
@@ -63,6 +88,12 @@
         /// </summary>
         private void OnDisable()
         {
+            // A movement cut short by hiding ends on the reported health.
+            if (_displayedItems != _targetItems)
+            {
+                ShowItems(_targetItems);
+            }
+
             // Starts at child 1 because child 0 is not a health item; only the items after it are
             // hidden.
             for (int i = 1, j = this.Grid.transform.childCount; i < j; i++)
@@ -72,6 +103,21 @@
         }
 
         /// <summary>
+        /// Moves the shown health towards the last reported health
+        /// </summary>
+        private void Update()
+        {
+            if (_displayedItems == _targetItems)
+            {
+                return;
+            }
+
+            // MoveTowards never passes the target and returns it exactly on arrival, so the check
+            // above ends the movement.
+            ShowItems(Mathf.MoveTowards(_displayedItems, _targetItems, _itemsPerSecond * Time.deltaTime));
+        }
+
+        /// <summary>
         /// Initialize healthbar items
         /// </summary>
         public void Reset()
@@ -79,6 +125,9 @@
             _healthBaManager = HealthManager.Instance;
             _itemHealthAmount = this._healthBaManager.ItemHealthAmount;
             _healthItemsNumber = this._healthBaManager.HealthItemsNumber;
+            // Every item is filled below, so the shown and the reported health both start full.
+            _displayedItems = _healthItemsNumber;
+            _targetItems = _healthItemsNumber;
 
             _healthBar = GetComponent<UIWidget>();
             // Example: a cell width of 12.4 rounds up to 13, and five items give a bar 65 wide.
@@ -123,11 +172,24 @@
             // Assumes Reset has run; otherwise the fields are zero or null.
             GameUI.RaidScreen.Controls.ChampionsPallete.SetCurrentChampHpValue((float)health / (_itemHealthAmount * _healthItemsNumber));
         
-            for (int i = 0; i < _healthItems.Length; i++)
-            {
-                // Each item shows its own slice. Example: 25 health with 10 per item gives 1, 1,
-                // 0.5, then 0 for every item after.
-                _healthItems[i].value = Mathf.Clamp((float)health / _itemHealthAmount - i, 0, 1);
+            var previousTarget = _targetItems;
+            // Health outside the bar's range is cut off here, so the bar never spends time moving
+            // where nothing changes on screen.
+            _targetItems = Mathf.Clamp((float)health / _itemHealthAmount, 0f, _healthItemsNumber);
+
+            var duration = _targetItems < _displayedItems ? DrainDuration : RefillDuration;
+            // Update does not run on a hidden bar, so a hidden bar takes the value at once.
+            if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                ShowItems(_targetItems);
+                return;
+            }
+
+            // A repeated report of the same health keeps the current speed. Working it out again
+            // from the shrinking distance would slow the bar down with every call.
+            if (_targetItems != previousTarget)
+            {
+                _itemsPerSecond = Mathf.Abs(_targetItems - _displayedItems) / duration;
             }
         }
 
@@ -149,5 +211,21 @@
             // scale it had reached.
             Background.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Shows the given amount of health on the health bar
+        /// </summary>
+        /// <param name="items">Number of filled items; a fraction is a partly filled item</param>
+        private void ShowItems(float items)
+        {
+            _displayedItems = items;
+
+            for (int i = 0; i < _healthItems.Length; i++)
+            {
+                // Each item shows its own slice. Example: 2.5 filled items give 1, 1, 0.5, then 0
+                // for every item after.
+                _healthItems[i].value = Mathf.Clamp(items - i, 0, 1);
+            }
+        }
     }   
 }
